When a job is deleted its .jpg images are set aside, and a later save under the same Id brings them back. Both steps give up at the first image that cannot be handled. One file that is open elsewhere, or a read-only leftover whose name already exists in the job's folder, keeps every image after it from being moved, and on restore this repeats at each save. One bad image should cost only itself: the others should still be set aside or restored, and read-only duplicates should be cleared. Copying images between folders must behave as it does today.

The three methods that handle a job's images, BackupImageFiles, RestoreImageFiles and CopyImageFiles, each list a directory, pick out the .jpg files and do one thing to each. They differ in what happens when that one thing fails. CopyImageFiles has a try around the single CopyTo, so a bad file is skipped and the loop goes on. The other two have only the try around the whole method, so the first exception leaves the loop and everything after it is silently abandoned.

The restore side is the worse of the two, because the failure can be permanent. When an image of the same name already exists in the support folder, the method calls fileInfo.Delete() on the set-aside file without touching its attributes. On Windows, deleting a read-only file throws UnauthorizedAccessException. The empty catch swallows it, the loop is over, and directoryInfo.Delete() is never reached. The next save finds the same file in the same place and stops there again.

A concrete case: image/7 holds a.jpg, marked read-only, plus b.jpg and c.jpg, and the support folder already has its own a.jpg. Assuming the listing comes back in name order, the present loop reaches a.jpg first, sees that the destination exists, tries to delete it and throws. b.jpg and c.jpg stay in image/7 however often the job is saved. With the new lines the attributes of a.jpg are reset and the file is deleted, b.jpg and c.jpg are moved into the support folder, and image/7 is removed because it is now empty.

The backup side has two places where one file can spoil the rest. The first is the emptying of an existing image/<Id> folder. It does clear attributes, but a leftover that another program holds open still makes File.Delete throw, and then not a single image of the job being deleted is moved. The second is the move loop itself, where a locked image stops all those behind it.

Take a support folder with a.jpg, b.jpg and c.jpg, where a.jpg is open in a viewer that does not share deletion. Today MoveTo throws on a.jpg and all three remain behind, so a later job with that Id gets none of them back. Afterwards a.jpg alone remains behind, while b.jpg and c.jpg reach the backup folder and can be restored.

The simplest repair would be a try inside each of the two loops, copying what CopyImageFiles does. That leaves three copies of the same listing, the same extension test and the same per-file catch, and it is the drift between those copies that has caused the difference in the first place. I prefer one private helper, ForEachImageFile, which takes a directory and an operation, owns the rule for what counts as a job image, and contains each failure. The three methods then say only what they do with an image.

I keep the outer try and empty catch in all three methods. They still cover what is not tied to one image: a directory that does not exist, or a path that cannot be built. The restore method in particular relies on that when there is no image/<Id> folder, since GetFiles throws for a missing directory. The helper calls GetFiles outside its per-file try, so that exception still travels to the caller's catch, and a save of a job with nothing set aside ends just as quietly as it does now.

The emptying loop cannot use the helper, because it removes every file in the backup folder and not just the .jpg ones. It gets its own small try around the two existing calls. If a leftover cannot be removed and an image of the same name arrives, MoveTo throws for that image because the destination exists, and the image stays in the support folder. Nothing is overwritten. An undeletable leftover could end up in a later job with that Id, but it can do so today as well, since the restore loop takes any .jpg it finds there.

On restore, the final removal of the backup folder now runs even when some image has failed. That is safe because Directory.Delete without the recursive argument refuses a folder that still has content, just as directoryInfo.Delete() does. The exception goes into the outer catch, the unlucky image stays where it is, and the next save gets another chance at it. I state this in the summary comment, since "all errors are ignored" no longer tells the reader what becomes of the remaining images.

Resetting the attributes is limited to the duplicate that is about to be deleted. An image that is moved keeps whatever attributes it has, in both directions, since moving does not need them cleared. The choice between moving and deleting also stays: an image already in the support folder wins and the set-aside one goes. This change is about finishing the work, so I leave that policy alone.

The extension test moves into the helper as a case-insensitive ordinal comparison in place of ToLower followed by CompareTo. For the names that matter the answer is the same: Photo.JPG has the extension .JPG and is accepted both ways, photo.jpeg is rejected both ways, and icon.png is ignored. The ordinal form also does not depend on the culture of the machine, which suits a file extension better.

CopyImageFiles is public, and the job list serializer calls it with a job's Uid folder as the source, so its signature and its results have to hold. Its loop body shrinks to the single CopyTo with the destination built by the same concatenation as before. A file already present at the destination still makes CopyTo throw, is still skipped, and the rest still get copied. A source folder that is missing is still swallowed by the outer catch.

The listing is taken as an array before the first operation runs, so moving or deleting files while looping does not disturb the iteration. System is not imported here and exceptions are already written with the qualified name elsewhere in the class, so I write System.Action and System.StringComparison in full. That also keeps the delegate type clear of the job's own Action property.

Tests should go through a temporary directory. The one I want first is the read-only duplicate: with a.jpg read-only in the backup and present in the support folder, a save must bring back b.jpg and c.jpg and remove the backup folder. A second should hold one image open with no sharing during a delete and check that the others arrive in image/<Id>. A third should hold a leftover open in that folder and check the same. For the copy, one existing destination file must keep its content while its neighbours are copied.

@@ -814,8 +814,31 @@
 		}
 
 		/// <summary>
+		/// Runs the operation on each .jpg file of the directory. A file whose operation throws is
+		/// skipped and the rest continue; a directory that cannot be listed throws to the caller.
+		/// </summary>
+		private static void ForEachImageFile(string directory, System.Action<FileInfo> operation)
+		{
+			foreach (FileInfo fileInfo in new DirectoryInfo(directory).GetFiles())
+			{
+				if (!fileInfo.Extension.Equals(".jpg", System.StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				try
+				{
+					operation(fileInfo);
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
 		/// Empties image/&lt;Id&gt; beside the job file, clearing file attributes first, then moves
-		/// the support folder's .jpg files into it; any error silently stops the move.
+		/// the support folder's .jpg files into it. A leftover that cannot be deleted, or an image
+		/// that cannot be moved, stays where it is without stopping the others.
 		/// </summary>
 		private void BackupImageFiles()
 		{
@@ -831,21 +854,17 @@
 					string[] files = Directory.GetFiles(backupDirectory);
 					foreach (string file in files)
 					{
-						File.SetAttributes(file, FileAttributes.Normal);
-						File.Delete(file);
-					}
-				}
-				DirectoryInfo directoryInfo = new DirectoryInfo(base.SupportDataDirectory);
-				foreach (FileInfo fileInfo in directoryInfo.GetFiles())
-				{
-					if (fileInfo.Extension.ToLower().CompareTo(".jpg") == 0)
-					{
-						fileInfo.MoveTo(Path.Combine(new string[1]
+						try
 						{
-							backupDirectory + Path.DirectorySeparatorChar + fileInfo.Name
-						}));
-					}
-				}
+							File.SetAttributes(file, FileAttributes.Normal);
+							File.Delete(file);
+						}
+						catch
+						{
+						}
+					}
+				}
+				ForEachImageFile(base.SupportDataDirectory, fileInfo => fileInfo.MoveTo(Path.Combine(backupDirectory, fileInfo.Name)));
 			}
 			catch
 			{
@@ -855,21 +874,17 @@
 		/// <summary>
 		/// Moves .jpg files from image/&lt;Id&gt; into the current support folder, deleting any
 		/// whose name already exists there, then removes the backup folder, which fails if other
-		/// files remain; all errors are ignored. Because the folder is keyed by Id, a job saved
+		/// files remain. An image that cannot be moved or deleted does not hold up the others and
+		/// is left for the next save; no error is reported. Because the folder is keyed by Id, a job saved
 		/// with a deleted job's Id picks up that job's images.
 		/// </summary>
 		private void RestoreImageFiles()
 		{
 			try
 			{
-				DirectoryInfo directoryInfo = new DirectoryInfo(Path.Combine(new string[1] { base.TempDirectory + Path.DirectorySeparatorChar + base.Id }));
-				FileInfo[] files = directoryInfo.GetFiles();
-				foreach (FileInfo fileInfo in files)
-				{
-					if (fileInfo.Extension.ToLower().CompareTo(".jpg") != 0)
-					{
-						continue;
-					}
+				string backupDirectory = Path.Combine(base.TempDirectory + Path.DirectorySeparatorChar + base.Id);
+				ForEachImageFile(backupDirectory, fileInfo =>
+				{
 					string destination = Path.Combine(new string[1]
 					{
 						base.SupportDataDirectory + Path.DirectorySeparatorChar + fileInfo.Name
@@ -880,10 +895,12 @@
 					}
 					else
 					{
+						// A read-only duplicate could not be deleted otherwise.
+						fileInfo.Attributes = FileAttributes.Normal;
 						fileInfo.Delete();
 					}
-				}
-				directoryInfo.Delete();
+				});
+				Directory.Delete(backupDirectory);
 			}
 			catch
 			{
@@ -898,26 +915,7 @@
 		{
 			try
 			{
-				DirectoryInfo directoryInfo = new DirectoryInfo(srcDir);
-				FileInfo[] files = directoryInfo.GetFiles();
-				foreach (FileInfo fileInfo in files)
-				{
-					if (fileInfo.Extension.ToLower().CompareTo(".jpg") != 0)
-					{
-						continue;
-					}
-					string destFileName = Path.Combine(new string[1]
-					{
-						dstDir + Path.DirectorySeparatorChar + fileInfo.Name
-					});
-					try
-					{
-						fileInfo.CopyTo(destFileName);
-					}
-					catch
-					{
-					}
-				}
+				ForEachImageFile(srcDir, fileInfo => fileInfo.CopyTo(dstDir + Path.DirectorySeparatorChar + fileInfo.Name));
 			}
 			catch
 			{
